In the RevPayableInfoMod record, every property setter spells its column name twice by hand, once to write the row and once to record the change, while the same name also sits in the Properties constants. A slip in one copy would record a change under a name nobody checks for. The constants themselves are buried in region markers that repeat each name again, and the two table-based Create overloads carry the same acceptance checks twice. Please remove this repetition so that written and recorded names cannot drift apart. Callers should notice no difference in behaviour.

The setters in this record all do the same two things. Each one stores the value in the wrapped row under a literal column name and then adds that same literal to ChangeFileds. There are 24 of them, and nothing in the language ties the first string to the second. They agree today only because somebody typed or pasted them carefully, and the compiler has no opinion on whether they match.

The nested Properties class holds the same names a third time, as constants. That is the form a consumer would sensibly use when asking whether a given column has changed. So the value a setter records and the value a consumer compares against are separate literals as well. If one setter recorded Ammount, say, the row would still hold the right amount, yet a check against Properties.Amount would quietly miss it.

I want to be clear that I find no such mismatch at present. Every setter writes and records the same spelling, and every constant agrees with it. This is a weakness of structure, not a live fault, so the work has to be a pure refactor. The point is to make the agreement hold by construction, so that nobody has to check 24 lines by eye after touching one of them.

The natural move is one private method, WriteColumn, taking a column name and a value. It assigns the row cell and then adds the name to ChangeFileds. Each setter becomes a single call that passes its own Properties constant. The written name and the recorded name are then the same argument, and that argument is the same constant outside code can compare with. The pairing exists in one body only, so any later change to how a write is recorded has one home.

Order inside that method matters. The present setters write first and record second, so if the row rejects a value, the exception leaves before anything reaches ChangeFileds. I keep exactly that order. Recording first would look equally tidy but would leave a column marked as changed after a failed write, which is a different result for anyone who catches the exception and carries on with the record.

Take Amount set to 12.5m. Under the present lines the cell Amount receives 12.5 and ChangeFileds gains the entry Amount. Under the new lines WriteColumn receives the constant Properties.Amount, whose value is Amount, together with the boxed 12.5, so the cell and the entry come out identical. The boxing is not new either, because assigning a decimal through the row's indexer already boxes it. Setting Amount twice adds two entries, as it does now, and I deliberately do not filter repeats.

Null needs a moment's thought because the new parameter is typed object. Setting LastTimeStamp to null hands a null reference to the row indexer today, and it still does after passing through WriteColumn. The same goes for string properties such as Remarks. The method performs no conversion of its own, so whatever the row does with null stays the row's business, and the existing remark beside the LastTimeStamp setter about DBNull remains accurate.

I considered routing the getters through the same constants and decided against it. They look columns up in lower case, and the string ones cast with as while the date and decimal ones cast directly. Switching them to the constants would find the same column in ordinary tables, but the name quoted in an exception for a missing column would change its casing. That is a small visible difference for little gain, and the drift I care about is between writing and recording.

Another possibility is to use nameof on each property instead of the constants. That would tie the column name to the property name, which is a different promise, and it depends on the language version the project builds with. The constants already exist, are public, and need no newer compiler. Passing them also gives the Properties class a job inside the record, so it no longer sits beside the code as a parallel list that happens to agree.

Once the setters depend on those constants, the list should be easy to read. At present each one-line constant sits inside its own region, so a single column takes three lines and its name appears three times over. I drop those markers and leave 24 plain declarations in their current order. Names, values and accessibility stay as they are, so anything compiled against them is unaffected, and a wrong spelling becomes much easier to spot in a compact column.

The Create overloads show the same habit on a smaller scale. Both the one taking a key and the one taking only a table compare the table name with _TableName and _ViewName, return null if neither matches, and return null again for an empty table. I move that decision into a private HasOwnRows and let each overload ask it once. The local variable that is only assigned and returned, with its stray second semicolon, goes too, since returning the new record directly says the same thing.

For a table named Result holding three rows, the present name check returns null, and under the new lines HasOwnRows gives false and the overload returns null. For a table carrying the view name with no rows, the name passes, the count is 0, and the answer is null both ways. With one row or more the same constructor runs with the same arguments. A null table still fails when its TableName is read, only one call deeper. The order forms use _TableName directly to find and bind tables, and that field is not touched.

Two comments have to follow the code. The remark above the RevPayCode setter describes a pattern that every setter repeats, so its content belongs on WriteColumn, including the point that the list grows with each assignment. The remark on Banlance says the setter spells the column itself, which stops being true. It should now name the schema, the Propertys list, the getter and the constant the setter uses. The odd spelling itself has to stay, because it is the column's name.

A useful test would assign every property on an empty record and check after each one that the cell holds the value and that the newest entry in ChangeFileds equals the matching Properties constant. It should cover a null LastTimeStamp and a repeated assignment, which must yield two entries. For the overloads, I would pin a foreign table name, an empty table under each accepted name, and a filled one. These expectations hold for the present lines too, so the same test can be written first and must keep passing.

@@ -72,27 +72,31 @@
 		/// </summary>
 		public static RevPayableInfoMod CreateRevPayableInfoMod(DataTable dt, string pkid)
 		{
-
-			if(dt.TableName!=_TableName&&dt.TableName!=_ViewName) return null;
-			if (dt.Rows.Count == 0) return null;
-			
+			if (!HasOwnRows(dt)) return null;
+
 			// The key string goes to the two-argument constructor, which passes it to Init
 			// together with the table.
-			RevPayableInfoMod template = new RevPayableInfoMod(dt, pkid);;
-			return template;
+			return new RevPayableInfoMod(dt, pkid);
 		}
 
 		public static RevPayableInfoMod CreateRevPayableInfoMod(DataTable dt)
 		{
+			if (!HasOwnRows(dt)) return null;
 
 			// Unlike the pkid overload, no row is named here, so the single-argument Init decides
 			// which row the record wraps.
-			if(dt.TableName!=_TableName&&dt.TableName!=_ViewName) return null;
-			if (dt.Rows.Count == 0) return null;
-			
-			RevPayableInfoMod template = new RevPayableInfoMod(dt);;
-			return template;
-		}
+			return new RevPayableInfoMod(dt);
+		}
+
+		/// <summary>
+		/// True when the table carries the table name or the view name and has at least one row.
+		/// </summary>
+		private static bool HasOwnRows(DataTable dt)
+		{
+			if(dt.TableName!=_TableName&&dt.TableName!=_ViewName) return false;
+			return dt.Rows.Count > 0;
+		}
+
 		public static RevPayableInfoMod CreateRevPayableInfoMod(DataSet ds)
 		{
 			// When both the table and the view are present, the table wins. The fallback to
@@ -106,6 +110,16 @@
 		}
 
 		#region 属性列表
+
+		/// <summary>
+		/// Writes one column and then appends its name to ChangeFileds. Every setter below goes
+		/// through here with its Properties constant, so the list grows by one entry per assignment.
+		/// </summary>
+		private void WriteColumn(string column, object value)
+		{
+			DataRow[column] = value;
+			ChangeFileds.Add(column);
+		}
 		
 		#region RevPayCode
         public string RevPayCode
@@ -113,58 +127,56 @@
 			// Lower-case lookups rely on the column collection's case-insensitive fallback to
 			// reach the PascalCase schema columns; string columns read DBNull as null.
 			get{ return DataRow["revpaycode"] as string;}     
-			// Writes the PascalCase column and appends RevPayCode to ChangeFileds. Every setter
-			// below follows this pattern, so the list grows by one entry per assignment.
-			set{ DataRow["RevPayCode"] = value; ChangeFileds.Add("RevPayCode");}  
+			set{ WriteColumn(Properties.RevPayCode, value);}
         }
 		#endregion
 		#region RecPaySourceCode
         public string RecPaySourceCode
         {
 			get{ return DataRow["recpaysourcecode"] as string;}     
-			set{ DataRow["RecPaySourceCode"] = value; ChangeFileds.Add("RecPaySourceCode");}  
+			set{ WriteColumn(Properties.RecPaySourceCode, value);}
         }
 		#endregion
 		#region ProjectCode
         public string ProjectCode
         {
 			get{ return DataRow["projectcode"] as string;}     
-			set{ DataRow["ProjectCode"] = value; ChangeFileds.Add("ProjectCode");}  
+			set{ WriteColumn(Properties.ProjectCode, value);}
         }
 		#endregion
 		#region OrderType
         public string OrderType
         {
 			get{ return DataRow["ordertype"] as string;}     
-			set{ DataRow["OrderType"] = value; ChangeFileds.Add("OrderType");}  
+			set{ WriteColumn(Properties.OrderType, value);}
         }
 		#endregion
 		#region CustCode
         public string CustCode
         {
 			get{ return DataRow["custcode"] as string;}     
-			set{ DataRow["CustCode"] = value; ChangeFileds.Add("CustCode");}  
+			set{ WriteColumn(Properties.CustCode, value);}
         }
 		#endregion
 		#region CustName
         public string CustName
         {
 			get{ return DataRow["custname"] as string;}     
-			set{ DataRow["CustName"] = value; ChangeFileds.Add("CustName");}  
+			set{ WriteColumn(Properties.CustName, value);}
         }
 		#endregion
 		#region RelatedCustCode
         public string RelatedCustCode
         {
 			get{ return DataRow["relatedcustcode"] as string;}     
-			set{ DataRow["RelatedCustCode"] = value; ChangeFileds.Add("RelatedCustCode");}  
+			set{ WriteColumn(Properties.RelatedCustCode, value);}
         }
 		#endregion
 		#region RelatedCustName
         public string RelatedCustName
         {
 			get{ return DataRow["relatedcustname"] as string;}     
-			set{ DataRow["RelatedCustName"] = value; ChangeFileds.Add("RelatedCustName");}  
+			set{ WriteColumn(Properties.RelatedCustName, value);}
         }
 		#endregion
 		#region RevPayDate
@@ -175,65 +187,65 @@
 			// is DBNull. For example, a row with no ActualPayDate set cannot be read through that
 			// property.
 			get{ return (DateTime)DataRow["revpaydate"];}     
-			set{ DataRow["RevPayDate"] = value; ChangeFileds.Add("RevPayDate");}  
+			set{ WriteColumn(Properties.RevPayDate, value);}
         }
 		#endregion
 		#region Amount
         public decimal Amount
         {
 			get{ return (decimal)DataRow["amount"];}     
-			set{ DataRow["Amount"] = value; ChangeFileds.Add("Amount");}  
+			set{ WriteColumn(Properties.Amount, value);}
         }
 		#endregion
 		#region CurrCode
         public string CurrCode
         {
 			get{ return DataRow["currcode"] as string;}     
-			set{ DataRow["CurrCode"] = value; ChangeFileds.Add("CurrCode");}  
+			set{ WriteColumn(Properties.CurrCode, value);}
         }
 		#endregion
 		#region Summary
         public string Summary
         {
 			get{ return DataRow["summary"] as string;}     
-			set{ DataRow["Summary"] = value; ChangeFileds.Add("Summary");}  
+			set{ WriteColumn(Properties.Summary, value);}
         }
 		#endregion
 		#region Remarks
         public string Remarks
         {
 			get{ return DataRow["remarks"] as string;}     
-			set{ DataRow["Remarks"] = value; ChangeFileds.Add("Remarks");}  
+			set{ WriteColumn(Properties.Remarks, value);}
         }
 		#endregion
 		#region Status
         public string Status
         {
 			get{ return DataRow["status"] as string;}     
-			set{ DataRow["Status"] = value; ChangeFileds.Add("Status");}  
+			set{ WriteColumn(Properties.Status, value);}
         }
 		#endregion
 		#region RefNo
         public string RefNo
         {
 			get{ return DataRow["refno"] as string;}     
-			set{ DataRow["RefNo"] = value; ChangeFileds.Add("RefNo");}  
+			set{ WriteColumn(Properties.RefNo, value);}
         }
 		#endregion
 		#region Banlance
         public decimal Banlance
         {
-			// The column is named Banlance in the schema, the Propertys list, the setter and the
-			// Properties constant, so renaming it means changing all four together.
+			// The column is named Banlance in the schema, the Propertys list, the getter and the
+			// Properties constant the setter uses, so renaming it means changing all four together.
 			get{ return (decimal)DataRow["banlance"];}     
-			set{ DataRow["Banlance"] = value; ChangeFileds.Add("Banlance");}  
+			set{ WriteColumn(Properties.Banlance, value);}
         }
 		#endregion
 		#region ActualPayDate
         public DateTime ActualPayDate
         {
 			get{ return (DateTime)DataRow["actualpaydate"];}     
-			set{ DataRow["ActualPayDate"] = value; ChangeFileds.Add("ActualPayDate");}  
+			set{ WriteColumn(Properties.ActualPayDate, value);}
         }
 		#endregion
 		#region CreatedCust
@@ -245,42 +257,42 @@
         public string CreatedCust
         {
 			get{ return DataRow["createdcust"] as string;}     
-			set{ DataRow["CreatedCust"] = value; ChangeFileds.Add("CreatedCust");}  
+			set{ WriteColumn(Properties.CreatedCust, value);}
         }
 		#endregion
 		#region CreatedBy
         public string CreatedBy
         {
 			get{ return DataRow["createdby"] as string;}     
-			set{ DataRow["CreatedBy"] = value; ChangeFileds.Add("CreatedBy");}  
+			set{ WriteColumn(Properties.CreatedBy, value);}
         }
 		#endregion
 		#region CreatedDate
         public DateTime CreatedDate
         {
 			get{ return (DateTime)DataRow["createddate"];}     
-			set{ DataRow["CreatedDate"] = value; ChangeFileds.Add("CreatedDate");}  
+			set{ WriteColumn(Properties.CreatedDate, value);}
         }
 		#endregion
 		#region ModifiedCust
         public string ModifiedCust
         {
 			get{ return DataRow["modifiedcust"] as string;}     
-			set{ DataRow["ModifiedCust"] = value; ChangeFileds.Add("ModifiedCust");}  
+			set{ WriteColumn(Properties.ModifiedCust, value);}
         }
 		#endregion
 		#region ModifiedBy
         public string ModifiedBy
         {
 			get{ return DataRow["modifiedby"] as string;}     
-			set{ DataRow["ModifiedBy"] = value; ChangeFileds.Add("ModifiedBy");}  
+			set{ WriteColumn(Properties.ModifiedBy, value);}
         }
 		#endregion
 		#region ModifiedDate
         public DateTime ModifiedDate
         {
 			get{ return (DateTime)DataRow["modifieddate"];}     
-			set{ DataRow["ModifiedDate"] = value; ChangeFileds.Add("ModifiedDate");}  
+			set{ WriteColumn(Properties.ModifiedDate, value);}
         }
 		#endregion
 		#region LastTimeStamp
@@ -293,7 +305,7 @@
 			get{ return DataRow["lasttimestamp"] as byte[];}     
 			// A null assignment is stored as DBNull by the DataRow, and the getter then returns
 			// null.
-			set{ DataRow["LastTimeStamp"] = value; ChangeFileds.Add("LastTimeStamp");}  
+			set{ WriteColumn(Properties.LastTimeStamp, value);}
         }
 		#endregion
     	
@@ -303,78 +315,30 @@
     	/// </summary>
     	public class Properties
     	{
-		#region RevPayCode
 			public const string RevPayCode = "RevPayCode";
-		#endregion 
-		#region RecPaySourceCode
 			public const string RecPaySourceCode = "RecPaySourceCode";
-		#endregion 
-		#region ProjectCode
 			public const string ProjectCode = "ProjectCode";
-		#endregion 
-		#region OrderType
 			public const string OrderType = "OrderType";
-		#endregion 
-		#region CustCode
 			public const string CustCode = "CustCode";
-		#endregion 
-		#region CustName
 			public const string CustName = "CustName";
-		#endregion 
-		#region RelatedCustCode
 			public const string RelatedCustCode = "RelatedCustCode";
-		#endregion 
-		#region RelatedCustName
 			public const string RelatedCustName = "RelatedCustName";
-		#endregion 
-		#region RevPayDate
 			public const string RevPayDate = "RevPayDate";
-		#endregion 
-		#region Amount
 			public const string Amount = "Amount";
-		#endregion 
-		#region CurrCode
 			public const string CurrCode = "CurrCode";
-		#endregion 
-		#region Summary
 			public const string Summary = "Summary";
-		#endregion 
-		#region Remarks
 			public const string Remarks = "Remarks";
-		#endregion 
-		#region Status
 			public const string Status = "Status";
-		#endregion 
-		#region RefNo
 			public const string RefNo = "RefNo";
-		#endregion 
-		#region Banlance
 			public const string Banlance = "Banlance";
-		#endregion 
-		#region ActualPayDate
 			public const string ActualPayDate = "ActualPayDate";
-		#endregion 
-		#region CreatedCust
 			public const string CreatedCust = "CreatedCust";
-		#endregion 
-		#region CreatedBy
 			public const string CreatedBy = "CreatedBy";
-		#endregion 
-		#region CreatedDate
 			public const string CreatedDate = "CreatedDate";
-		#endregion 
-		#region ModifiedCust
 			public const string ModifiedCust = "ModifiedCust";
-		#endregion 
-		#region ModifiedBy
 			public const string ModifiedBy = "ModifiedBy";
-		#endregion 
-		#region ModifiedDate
 			public const string ModifiedDate = "ModifiedDate";
-		#endregion 
-		#region LastTimeStamp
 			public const string LastTimeStamp = "LastTimeStamp";
-		#endregion 
     	}
 		#endregion
 
